Missiles fired through Attack aim at the point where the target stood at launch. A unit that keeps moving can leave the 3-unit damage radius before impact, so slow missiles and long arcs miss moving units. I want an opt-in setting that makes an attack missile keep heading for the target's current position. When the setting is off, or the target disappears mid-flight, missiles behave exactly as they do now.

Attack receives a Transform but passes only target.position into setTarget. After that the missile knows only targetPos. In straight flight, LookAt runs once in setTarget and Update then translates along the missile's forward axis. In arc flight, Shoot calls LookAt(targetPos) every frame, but targetPos never changes. DestorySelf applies damage at the missile's own position with a radius of 3f. Say an arc shot is fired from 20 units and the target walks 5 units sideways during the flight. The missile lands at the old point, the target is 5 units away, and it takes no damage.

The fix needs two things. Attack must keep a reference to the target, and both flight paths must refresh targetPos from it while it is still valid. I will add a public followTarget flag that defaults to false. That way the grenade and turret code, which call setTarget directly with a Vector3, and prefabs configured elsewhere are unaffected. I will also add a private _targetTransf and a small RefreshTargetPos helper. The helper copies the transform's position only when followTarget is set and the target is non-null and activeInHierarchy. If the target is despawned or deactivated, targetPos keeps its last value and the missile flies on to where the target was last seen, instead of turning toward a pooled object parked somewhere else. I am not changing the setTarget signature, because other callers depend on it.

In Shoot, calling RefreshTargetPos before the existing LookAt is enough, because the arc already re-aims every frame. The pitch formula already guards against a target that moves away. Min(1, distance / distanceToTarget) caps the ratio at 1, so the angle stays at 45 and the clamp holds the pitch at 42, the same as at launch. Straight flight never re-aims, so in Update I refresh and call LookAt each frame, but only when followTarget is set and a target is held. With the flag off, straight flight keeps its single launch-time LookAt. Near the target, re-aiming every frame also means an overshoot turns the missile back toward the point, rather than letting it fly past the 0.8 threshold.

Attack sets _targetTransf before it calls setTarget. This matters because setTarget starts Shoot, which runs its first iteration immediately, and that iteration should already see the reference. Missiles are pooled, so the reference must not survive into a later flight started through setTarget. DestorySelf therefore clears it just before SetActive(false). The file header says the missile flies to a fixed point, and that stops being true when followTarget is set, so I will reword it.

In the example above, today's missile impacts at the old point, 5 units from the target. With followTarget on, every arc step aims at the target's current position, and the missile ends within 0.5 of it. With the flag off, every result stays as it is today. Tests should pin down four cases. A moving target is hit in both modes when following. A deactivated target leaves the missile flying to its last position. The flag off reproduces the fixed-point behaviour. A later setTarget launch on the same pooled object ignores the previous target.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled missile to a fixed target point; on arrival it spawns an explosion and deals
+ * Moves a pooled missile to a target point, fixed unless followTarget is set for Attack launches;
+ * on arrival it spawns an explosion and deals
  * damage around the impact point. Attack or setTarget chooses between straight flight driven by
  * Update and an arcing flight run by the Shoot coroutine. The arc starts pitched up and flattens
  * as the missile gets closer. Both paths end in DestorySelf, which deactivates the object so it
@@ -49,6 +50,11 @@
 	
 	void Update () {	
 		if(go && _isLine){
+			if(followTarget && _targetTransf != null){
+				// Straight flight normally aims once; re-aim each frame while following a target.
+				RefreshTargetPos();
+				_myTransf.LookAt(targetPos);
+			}
 			_myTransf.Translate(0,0,speed * Time.deltaTime); 
 			
 			if(Vector3.Distance(_myTransf.position,targetPos) <= 0.8f){
@@ -98,12 +104,14 @@
 				attackID,AttackTypes,_myTransf.position,3f,_myLayer);
 			}
 			
+			_targetTransf = null;
 			gameObject.SetActive(false);
 		}
 	}
 	
 	IEnumerator Shoot(){
 		while(go){
+			RefreshTargetPos();
 			_myTransf.LookAt(targetPos);
 			// The angle follows the remaining fraction: at launch the ratio is 1, giving 45°,
 			// which the clamp limits to a 42° upward pitch; halfway it is 22.5°, and near the
@@ -122,7 +130,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, a missile launched through Attack keeps heading for the target's current
+	/// position instead of the point the target occupied at launch.
+	/// </summary>
+	public bool followTarget = false;
+	
+	private Transform _targetTransf;
+	
+	/// <summary>
+	/// Updates targetPos from the followed target while it is still active; once the target is
+	/// gone the missile flies on to the last known point.
+	/// </summary>
+	private void RefreshTargetPos(){
+		if(followTarget && _targetTransf != null && _targetTransf.gameObject.activeInHierarchy){
+			targetPos = _targetTransf.position;
+		}
+	}
+	
 	public override void Attack(Transform target,bool isDamage,float damage,string ownerID,int attackID,int layer,float AttackRange,int isLine,string AttackTypes){
+		// Set before setTarget, whose arc coroutine takes its first step immediately.
+		_targetTransf = followTarget ? target : null;
 
 		// The value 5 selects straight flight; any other value gives the arc.
 		if(isLine == 5){
